A match doesn't cope with a player leaving partway through. Someone who has gone still counts when modifier picks are handed out, so they can take the catch-up pick from a player who is there. If they leave while a catch-up pick is waiting for them, the picking phase never finishes.

Departed players should get no picks, and a waiting catch-up pick should pass to whoever is now furthest behind. Once only one player remains, they should win at the next break between rounds. If nobody remains, the match should simply stop. Solo matches carry on as now.

The worst case is in the picking phase. When `PendingElite` is valid, the code fetches that player's character and only acts if it matches `{ State.Offer: null }`. A missing character fails that pattern, so the pending pick stays where it is, and the comment there says as much. A little further down, `NextRound` runs only when nobody is awaiting a pick and `PendingElite` is not valid. If the player has gone for good, the second half of that condition can never become true.

The time limit doesn't rescue it. It forces a pick for everyone in `awaiting`, but a player with no character isn't in that list, because `sim.GetCharacter(id)?.State.Offer` is null for them. So the remaining players settle their offers and then sit in the picking phase indefinitely, with nothing on offer.

The second problem is quieter and happens when the picks are laid out. The expected counts use `sim.GetCharacter(id)?.ModifierCount ?? 0`, so a departed player is compared as if they owned no modifiers. `CatchUpPlayer` presumably favours whoever has the fewest, which makes the absent player its likeliest choice. Their offer also reads as null, so the code goes straight to `OfferModifiers` for somebody with no character, and the person really behind gets nothing.

Take three players. The first has 2 modifiers and earned a pick, the second has 3 and earned none, and the third has left. Today the expected list is 3, 3, 0, and the zero belongs to nobody who is playing. Comparing only those still here gives 3, 3 for the first two players, which is the true state of the match. If the second had 1 instead, the lists would be 3, 1, 0 today and 3, 1 afterwards, so the second player is the one who looks furthest behind.

Then there is the end of the match. When the round-over pause finishes without a match winner, `BeginPicks` runs regardless of how many people are left. With one player remaining there is no opponent, so the match probably grinds through rounds that finish as soon as they start until the score gets high enough. Ending it at that point is more honest, and the last player should be credited with the win.

I need a definition of having left. `IsStanding` is false both for a missing character and for a dead one, so it can't serve here: round losers are exactly the people who may be offered modifiers. The existing code reads `State.Offer` off characters during picking, so dead players probably keep their character through the break. A missing character is therefore the natural sign of departure, and `IsPresent` says just that. It still has to be checked that nothing else removes characters during the break.

That uncertainty also decides where I test for desertion. Checking on every tick would include the stretch where a level is being built, and characters may well be recreated then, so a momentary gap could hand somebody the match. I check only at two points: when the round-over pause ends, and when picking has finished and `NextRound` would run. Both lie in the break, where this code already relies on the characters, and a departure at any other time is picked up at the next break.

Placing the second check after the awaiting test has another benefit. At that moment no present player has an offer open, so the match never ends with a choice still on somebody's screen. The last player finishes the pick they were making, or the time limit makes it for them, and then the match ends.

The threshold has to respect solo matches. A flat "fewer than two present" would end a one-player match at its first break, which works today and should go on working. Comparing the number present with `Math.Min(State.Players.Length, 2)` handles each size: one player is deserted only at zero present, two or more are deserted at one or zero, and an empty list is never deserted.

When nobody at all is present there is no sensible winner to announce, so the match goes through the existing `Stop` and no `MatchEnded` is raised. With one present, `MatchWinner` is set and the usual ending follows. That ending currently sits inline in the round-over case; since two paths now need the same phase change, log line and event, I move it into `EndMatch` with the same contents. One consequence is that `MatchEnded` can carry scores in which the winner isn't ahead, so any listener that works out the winner from the scores needs checking.

I considered removing departed players from `Players` instead. That looks simple, but the pick code turns places and eliminations into indices into that array, and the scores are lined up with it as well, so shrinking it would mean rewriting several arrays together. Leaving the list alone and filtering where picks are given is smaller and safer. In `BeginPicks` the places are still computed for everyone, and only the resulting earners are filtered by presence.

Filtering the counts does shift the indices, which is the easiest thing to get wrong. `CatchUpPlayer` now answers with a position in the shortened list, so it has to be mapped back through the list of present indices before it is used on `Players`. If the first of three players has left, the present indices are 1 and 2, and an answer of 0 must mean player 1. I put this in `OfferCatchUp`, since the picking phase needs the same calculation when a waiting player leaves. There, the players with an open offer stand in for the earners, because settled picks are already in their modifier counts. It is skipped when the match is deserted, so the last player isn't given an extra pick just before winning.

Nothing new is stored on the director. `GameSimulation` copies fields into `Match.State` from another state object, so a remembered set of departures kept beside the state would be lost at that point. Working presence out from the characters each time avoids that, and it also means a player whose character comes back simply counts again. A catch-up pick that passes to someone else shares whatever time is left in the phase, as a deferred one already does.

Tests should pin down the stall first: three players, a catch-up pick deferred behind an open offer, that player's character removed, and the match reaching the next round once the others have picked. Next comes the index mapping, with the first player gone and the catch-up pick landing on the right remaining one. Then the endings: two players with one leaving gives `MatchEnded` with the other as winner, both leaving gives phase `None` with no such event, and a solo match carries on past its first break. A further case should keep a dead but present player eligible for picks.

@@ -7,7 +7,8 @@
 /// Plays a match out: rounds on levels drawn from the rotation until somebody has won. One level
 /// serves <see cref="MatchRules.RoundsPerLevel"/> rounds. Weapons are offered before the first
 /// round, and modifier picks are laid out between rounds; every offer must be settled before the
-/// next round begins.
+/// next round begins. A player without a character has left: they're offered no more modifiers, and
+/// a match that has run out of opponents ends at the next break between rounds.
 /// </summary>
 public sealed class MatchDirector
 {
@@ -154,15 +155,9 @@
         if (Elapsed >= Rules.RoundEndTime)
         {
           if (s.MatchWinner.IsValid)
-          {
-            ChangePhase(MatchPhase.Over);
-            Log.Info($"Match: {Name(s.MatchWinner)} wins {string.Join("-", s.Scores)} after {s.Round} rounds");
-            sim.Raise(new MatchEnded(sim.Tick, s.MatchWinner, s.Scores, s.Round));
-          }
-          else
-          {
+            EndMatch();
+          else if (!EndIfDeserted())
             BeginPicks();
-          }
         }
         break;
 
@@ -171,22 +166,30 @@
           // The catch-up pick waits until its player has no other offer open.
           if (s.PendingElite.IsValid)
           {
-            Character? pending = sim.GetCharacter(s.PendingElite);
-            // The catch-up offer is made only once the player's current offer is settled; a
-            // missing character keeps it pending.
-            if (pending is { State.Offer: null })
+            NetId who = s.PendingElite;
+            if (!IsPresent(who))
             {
-              sim.OfferModifiers(s.PendingElite, OfferKind.Elite);
+              // They left before it could be offered, so it passes to whoever is furthest behind
+              // now. Picks already settled are in the modifier counts; open offers are still to come.
+              s.PendingElite = NetId.None;
+              if (!IsDeserted)
+                OfferCatchUp(Enumerable.Range(0, s.Players.Length).Where(i => HasOffer(s.Players[i])).ToList());
+            }
+            else if (!HasOffer(who))
+            {
+              sim.OfferModifiers(who, OfferKind.Elite);
               s.PendingElite = NetId.None;
             }
           }
 
-          List<NetId> awaiting = s.Players.Where(id => sim.GetCharacter(id)?.State.Offer is not null).ToList();
+          List<NetId> awaiting = s.Players.Where(HasOffer).ToList();
           // A deferred catch-up pick counts as outstanding, so the round can't advance before it
           // is offered.
           if (awaiting.Count == 0 && !s.PendingElite.IsValid)
           {
-            NextRound();
+            // Checked only now, so that the match never ends with somebody's offer still open.
+            if (!EndIfDeserted())
+              NextRound();
           }
           else if (Elapsed >= Rules.PickTimeLimit)
           {
@@ -209,6 +212,16 @@
     return character is not null && character.IsAlive;
   }
 
+  /// <summary>Whether a player is still in the match, standing or not: someone who's merely been
+  /// knocked out keeps their character, someone who's left doesn't.</summary>
+  private bool IsPresent(NetId id) => sim.GetCharacter(id) is not null;
+
+  private bool HasOffer(NetId id) => sim.GetCharacter(id)?.State.Offer is not null;
+
+  /// <summary>Whether too few players remain to go on. A match started with a single player only needs
+  /// that one; any other needs two.</summary>
+  private bool IsDeserted => State.Players.Count(IsPresent) < Math.Min(State.Players.Length, 2);
+
   /// <summary>Record, in order, anyone who's newly gone.</summary>
   private void NoteEliminations()
   {
@@ -245,6 +258,36 @@
     ChangePhase(MatchPhase.RoundOver);
   }
 
+  /// <summary>Close out a match whose winner is known.</summary>
+  private void EndMatch()
+  {
+    MatchState s = State;
+    ChangePhase(MatchPhase.Over);
+    Log.Info($"Match: {Name(s.MatchWinner)} wins {string.Join("-", s.Scores)} after {s.Round} rounds");
+    sim.Raise(new MatchEnded(sim.Tick, s.MatchWinner, s.Scores, s.Round));
+  }
+
+  /// <summary>End the match if too few players remain: the last one left wins it whatever the scores,
+  /// and with nobody left it just stops. Returns whether it ended.</summary>
+  private bool EndIfDeserted()
+  {
+    if (!IsDeserted)
+      return false;
+
+    List<NetId> present = State.Players.Where(IsPresent).ToList();
+    if (present.Count == 0)
+    {
+      Log.Info("Match: stopped, everyone has left");
+      Stop();
+      return true;
+    }
+
+    Log.Info($"Match: only {Name(present[0])} is left");
+    State.MatchWinner = present[0];
+    EndMatch();
+    return true;
+  }
+
   /// <summary>Lays out the modifier picks earned in the round just ended, and the catch-up pick for
   /// whoever is falling behind.</summary>
   private void BeginPicks()
@@ -264,21 +307,37 @@
     List<int> eliminated = s.Eliminated.Select(id => Array.IndexOf(s.Players, id)).Where(i => i >= 0).ToList();
     int[] places = MatchScoring.Places(s.Players.Length, winnerIndex, eliminated);
 
-    List<int> earning = ModifierPicks.PlayersEarningPick(rules, places);
+    // Someone who's left still holds their place, but isn't there to pick.
+    List<int> earning = ModifierPicks.PlayersEarningPick(rules, places)
+        .Where(i => IsPresent(s.Players[i]))
+        .ToList();
 
     // Those who earned a pick are offered one.
     foreach (int index in earning)
       sim.OfferModifiers(s.Players[index], OfferKind.Normal);
 
+    OfferCatchUp(earning);
+  }
+
+  /// <summary>Offers the catch-up pick to whoever is falling behind, if anyone is.
+  /// <paramref name="picking"/> holds the indices of players with a pick still to settle.</summary>
+  private void OfferCatchUp(List<int> picking)
+  {
+    MatchState s = State;
+
+    // Only players still here are compared; one who's left would look like they had no modifiers.
+    List<int> present = Enumerable.Range(0, s.Players.Length).Where(i => IsPresent(s.Players[i])).ToList();
+
     // Modifier counts once every one of this round's picks is settled. A catch-up pick for a player
     // who already has an offer open is deferred until that one is done.
-    List<int> expected = s.Players
-        .Select((id, i) => (sim.GetCharacter(id)?.ModifierCount ?? 0) + (earning.Contains(i) ? 1 : 0))
+    List<int> expected = present
+        .Select(i => (sim.GetCharacter(s.Players[i])?.ModifierCount ?? 0) + (picking.Contains(i) ? 1 : 0))
         .ToList();
-    if (ModifierPicks.CatchUpPlayer(rules, expected) is { } catchUp)
-    {
-      NetId who = s.Players[catchUp];
-      if (sim.GetCharacter(who)?.State.Offer is null)
+    if (ModifierPicks.CatchUpPlayer(ModifierRules.Current, expected) is { } catchUp)
+    {
+      // The answer is a position among those present, not in the full player list.
+      NetId who = s.Players[present[catchUp]];
+      if (!HasOffer(who))
         sim.OfferModifiers(who, OfferKind.Elite);
       else
         s.PendingElite = who;
